Ctrl+D releases every hidden tree at once, and there is no way to find out how many hidden trees a city holds without deleting them. Anyone who wants to check first, for example to decide whether a cleanup is worth it on a large save, has to commit to the removal blind. I'd like a second shortcut, Ctrl+Shift+D, that scans the same way but leaves every tree in place and reports how many hidden trees it found out of the used total. Plain Ctrl+D should behave exactly as it does now. The mod description should mention both shortcuts.

Today `OnUpdate` reacts only to Ctrl+D. It takes the `TM.m_treeGrid` lock and reads `ItemCount()`. It then walks the whole `treeBuffer` and calls `TM.ReleaseTree(i)` on every slot with nonzero `m_flags` and a `GrowState` of zero. Afterwards it reads `ItemCount()` again and posts a warning with the difference. The scan and the release happen in the same step, so the only way to learn how many hidden trees exist is to delete them. The number arrives after the fact and cannot be undone.

The least disruptive way to add a preview is to reuse the key handling that is already there. Ctrl+D still triggers the branch, and `Event.current.shift` is read at the same moment to decide whether this is a count-only pass. That keeps the key check and the lock acquisition shared. Both modes then see the same set of trees under the same lock, so a preview and a removal made back to back agree with each other. I considered a separate key, such as Ctrl+C, with its own branch. That would copy the whole lock-and-scan block for no benefit, and a modifier on the existing key is easier to remember.

The preview cannot use the before-and-after `ItemCount` difference, because nothing is released and the difference would always be zero. So the loop gets a `hiddenCount` that goes up whenever the hidden-tree condition matches. `ReleaseTree` is called only when `countOnly` is false. The removal path keeps computing its reported number from the two `ItemCount` readings, and its warning text is unchanged. Only its second `ItemCount` call and the `AddMessage` move into an else branch. A plain Ctrl+D therefore gives exactly the same result and message as now.

The preview reports through `PluginManager.MessageType.Message` rather than `Warning`, since nothing in the city changed. The text gives the hidden count, the used total taken from `oldTreeItemCount`, and a hint that Ctrl+D removes them. In count-only mode the lock is still taken. Reading `m_flags` and `GrowState` while the simulation thread might be releasing or creating trees could count a half-updated slot, and the lock is cheap, so keeping it is the safer choice.

Here are two examples. In a city with 1000 used trees of which 60 are hidden, Ctrl+D today releases 60 trees and warns "Removed 60 hidden trees, reducing the number of used trees from 1000 to 940". With the change, Ctrl+D gives that same warning. Ctrl+Shift+D releases nothing and posts "Found 60 hidden trees among 1000 used trees; press CTRL-D to remove them", and the used count stays 1000. Today, pressing Ctrl+Shift+D counts as Ctrl+D, because the shift state is never checked, so it would remove the 60 trees. That is the one change in behaviour a user would notice. If no tree is hidden, the preview reports "Found 0 hidden trees among 1000 used trees".

Other parts need updating to match. The header comment describes only the delete command, and the comment above `oldTreeItemCount` only makes sense for the removal path, so both need to cover the new mode. The `Description` string is what players see in the content manager, so it has to name Ctrl+Shift+D, or nobody will find the shortcut. The `Name` stays as it is, because saved mod settings and subscriptions may be keyed on it.

Testing in a running game should confirm four things. Ctrl+Shift+D leaves `ItemCount()` unchanged. The number it reports equals the number a following Ctrl+D removes, provided nothing changed in between. A second Ctrl+Shift+D after a Ctrl+D reports zero. The Ctrl+D warning text is still character for character what it was before.

@@ -1,7 +1,9 @@
 /*
- * Adds a Ctrl+D command that deletes hidden trees: Mod supplies the name and description, and
- * Remover checks the keys on each update. On the key press it locks the tree grid, releases every
- * in-use tree whose grow state is zero, and posts a warning giving the count before and after.
+ * Adds a Ctrl+D command that deletes hidden trees and a Ctrl+Shift+D command that only counts
+ * them: Mod supplies the name and description, and Remover checks the keys on each update. On
+ * either key press it locks the tree grid and finds every in-use tree whose grow state is zero.
+ * Ctrl+D releases them and posts a warning giving the count before and after; Ctrl+Shift+D leaves
+ * them in place and posts a message giving how many there are.
  */
 using System.Threading;
 using ColossalFramework;
@@ -20,7 +22,7 @@
 
         public string Description
         {
-            get { return "Remove Hidden Trees with CTRL-D"; }
+            get { return "Remove Hidden Trees with CTRL-D, count them without removing with CTRL-SHIFT-D"; }
         }
     }
 
@@ -29,29 +31,46 @@
         public override void OnUpdate()
         {
             if (Event.current.control && Input.GetKeyDown(KeyCode.D)) {
+                // Holding Shift as well only counts the hidden trees and releases none of them.
+                bool countOnly = Event.current.shift;
                 TreeManager TM = Singleton<TreeManager>.instance;
                 // Retries until the lock is taken, each try waiting up to SYNCHRONIZE_TIMEOUT.
                 while (!Monitor.TryEnter(TM.m_treeGrid, SimulationManager.SYNCHRONIZE_TIMEOUT)) {
                 }
                 try {
                     TreeInstance[] treeBuffer = TM.m_trees.m_buffer;
-                    // Counting before and after gives the number removed: 1000 before and 940
-                    // after reports 60.
+                    // When removing, counting before and after gives the number removed: 1000
+                    // before and 940 after reports 60. When only counting, this is the total.
                     uint oldTreeItemCount = TM.m_trees.ItemCount();
                     // Walks the whole buffer, not ItemCount, since used slots can sit anywhere in
                     // it.
                     uint treeCount = (uint) treeBuffer.Length;
+                    // Counts every hidden tree found, whether or not it is released.
+                    uint hiddenCount = 0;
                     for (uint i = 0; i < treeCount; i++)
                     {
                         TreeInstance TI = treeBuffer[i];
                         // Nonzero flags mark a used slot, and grow state zero marks a hidden tree.
                         if (TI.m_flags != 0 && TI.GrowState == 0)
                         {
-                            TM.ReleaseTree(i);
+                            hiddenCount++;
+                            if (!countOnly)
+                            {
+                                TM.ReleaseTree(i);
+                            }
                         }
                     }
-                    uint treeItemCount = TM.m_trees.ItemCount();
-                    DebugOutputPanel.AddMessage(PluginManager.MessageType.Warning, string.Format("Removed {0} hidden trees, reducing the number of used trees from {1} to {2}", (oldTreeItemCount - treeItemCount), oldTreeItemCount, treeItemCount));
+                    if (countOnly)
+                    {
+                        // Nothing was released, so the used tree count is reported as it stood:
+                        // 60 hidden among 1000 used reports 60 of 1000.
+                        DebugOutputPanel.AddMessage(PluginManager.MessageType.Message, string.Format("Found {0} hidden trees among {1} used trees; press CTRL-D to remove them", hiddenCount, oldTreeItemCount));
+                    }
+                    else
+                    {
+                        uint treeItemCount = TM.m_trees.ItemCount();
+                        DebugOutputPanel.AddMessage(PluginManager.MessageType.Warning, string.Format("Removed {0} hidden trees, reducing the number of used trees from {1} to {2}", (oldTreeItemCount - treeItemCount), oldTreeItemCount, treeItemCount));
+                    }
                 }
                 finally
                 {
